The copy dialog makes exactly one copy and then closes. Anyone who needs several variants of the same source item has to reopen it for each one, with no overview of the names already used.

Add an option, off by default, that keeps the dialog open after a successful save. The user can then enter the next name, see the names copied so far with their count, and double-click one to use it as a starting point. A name already listed is refused with a message. Subscribers get one event per copy. The dialog becomes taller to hold this.

The save handler ends in a fixed sequence. It takes the new ID from the first result row, wraps it in CopyItemArgs, raises CopyItemEventHandle if someone has subscribed, and calls Close(). Unless a subscriber throws, nothing between the event and Close() can change that course, so without such an exception one opening of the dialog yields at most one successful copy. A user who wants three variants of one item goes through the whole open, type and save cycle three times.

The data side does not impose this limit. The header comment describes a one-row DataTable that carries the source item ID, the entered text and the copy type, and the table is created afresh on each click. A second click in the same dialog would therefore be a complete request of its own. Only the unconditional Close() stands in the way, and the need can be met without touching what is sent to ExecuteSP.

I considered letting the user type several names at once, split at some separator. That would change the meaning of names that contain the separator today, and it raises the question of what to do when the third of five copies fails. Sending several rows in one table is worse, because the procedure behind ExecuteSP probably expects exactly one. A check box that keeps the dialog open leaves each save a single, separate copy, so a failure concerns only the name just entered.

The box, chkContinue, starts unticked because the designer code does not set Checked. With it unticked, the handler raises the event and then calls Close(), which is the present sequence. That matters for frmFormulaMultiEdit, which constructs the dialog with an item ID and a flag and subscribes to CopyItemEventHandle. Its code needs no change to compile or to receive the event.

With the box ticked, the same subscriber receives the event once per copy instead of once per dialog. I keep one event per copy because CopyItemArgs is built from a single ID. A handler that loads the new item would probably end up on the last copy, which seems acceptable, but what frm_CopyItemEventHandle does on repeated calls still has to be checked.

I read chkContinue.Checked once, into keepOpen, before the copy is requested. The event runs foreign code, which could show a message box or otherwise let input through. If the handler read the box again afterwards, one save could list the name and then close, or stay open without listing it. A single local value keeps both decisions consistent.

A dialog that stays open makes it easy to copy the same name twice by accident, so the names need to be remembered. lstCopiedName does this and shows them to the user at the same time, which avoids a second collection that would have to be kept in step. Before the table is built, the handler asks whether the list already contains inPara, and if so it shows a message and returns. No request is sent in that case.

The comparison is exact, so "A" and "a" count as different names. Whether the database treats them as equal is not something this dialog should guess. Names are listed only when keepOpen is true, so a user who never ticks the box never meets the new message. If the box is ticked for one copy and cleared for the next, the names already listed are still refused, which is sensible because those copies exist.

The position of the Items.Add call is deliberate. It comes after the new ID has been converted and before the event is raised. If the result table or its row is missing, the exception occurs earlier, the name is not listed, and the user can try again. If a subscriber throws, the copy has already been made, so the name is in the list and a retry does not create it a second time. With the box unticked, a throwing subscriber leaves the dialog open and the name unlisted, so a retry is sent again just as it is now.

Take a user who enters "A" and whose copy gets the ID 501. Under the present lines the event carries 501 and the dialog closes, so entering "B" means opening it again. Under the new lines with the box ticked, the event also carries 501, but then the list shows "A", the label reads "已复制 1 个", and the input is empty and focused. Entering "B" raises a second event, and the label changes to "已复制 2 个". Entering "A" once more only produces the message.

Clearing the input after each copy suits unrelated names, but variants often differ in a character or two. A double-click on a listed name therefore puts it back into the input, where the user changes it before saving. If it is saved unchanged, the check against the list catches it. A double-click while nothing is selected does nothing. Both paths go through one small helper, PrepareName, which sets Text and moves the focus.

That helper rests on one assumption: the value the save handler reads from txtItemNCodeName has to follow its Text property. It probably does for an editor control, but it should be checked with this one. Should the old value linger after clearing, the check against the list would still refuse it, so the fault would show up as a message and not as a duplicate copy.

The layout has to grow. The page is 114 high, which leaves no room below the buttons. I place the check box, the count label and the list underneath and raise the height to 254, while the width stays at 339. The tab order continues from btnCancel's 24 with 25 to 27. btnCancel still only closes the dialog and does not undo copies already made, and the visible list helps make that clear. The header comment says that the dialog closes after the event, so it has to describe both outcomes.

A test should pin down the default first: with the box unticked, one save raises one event and the dialog closes. With it ticked, two different names should give two events with their own IDs, two list entries and an open dialog, and a repeated name should cause neither a request nor an event. Two failure cases are worth covering as well: an empty result must leave the list unchanged, and a throwing subscriber must leave the name listed when the box is ticked.

@@ -1,8 +1,9 @@
 /*
  * Dialog that copies an item under a new distinguishing name. The Save handler packs the source
  * item ID, the entered text and the copy type into a one-row DataTable and passes it to ExecuteSP.
- * It then reads the new item ID from the first result row, raises CopyItemEventHandle with it and
- * closes.
+ * It then reads the new item ID from the first result row and raises CopyItemEventHandle with it.
+ * After that the dialog closes, unless the continue box is ticked. In that case it stays open for
+ * the next copy, lists the names already copied and raises the event once for each copy.
  */
 using System;
 using System.Data;
@@ -55,6 +56,17 @@
                     return;
                 }
 
+                // The list holds the names copied while the dialog was kept open. The comparison is
+                // exact, including upper and lower case.
+                if (this.lstCopiedName.Items.Contains(inPara))
+                {
+                    WinFunction.ShowNormalMessage("该字符串已用于复制，请输入其他字符串");
+                    return;
+                }
+
+                // Read once, so that a change of the box during the event cannot split the decision.
+                bool keepOpen = this.chkContinue.Checked;
+
                 DataTable dtPlusName = new DataTable();
                 dtPlusName.Columns.Add("OldNCodeItemID", typeof(long));
                 // This column is left unset (DBNull) in the row; the new ID comes back through the
@@ -82,12 +94,37 @@
                 DataRow row = ds.Tables[0].Rows[0];
 
                 args = new CopyItemArgs(Convert.ToInt64(row["@NewItemNCodeID"]));
+                // The copy exists from here on, so its name is listed before any handler can throw.
+                if (keepOpen)
+                {
+                    this.lstCopiedName.Items.Add(inPara);
+                    this.lblCopied.Text = string.Format("已复制 {0} 个", this.lstCopiedName.Items.Count);
+                }
                 // The null check covers the case where nothing has subscribed to the event.
                 if (CopyItemEventHandle != null)
                 {
                     CopyItemEventHandle(this, args);
                 }
-                // Closing comes after the event so handlers receive the new ID first.
+                // Clearing or closing comes after the event so handlers receive the new ID first.
+                if (keepOpen)
+                {
+                    PrepareName("");
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            catch (Exception exc)
+            {
+                WinFunction.DealWithError(exc);
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
                 Close();
             }
             catch (Exception exc)
@@ -96,11 +133,18 @@
             }
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Puts a name that was already copied back into the input, as a starting point for the
+        /// next one.
+        /// </summary>
+        private void lstCopiedName_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                Close();
+                if (this.lstCopiedName.SelectedItem != null)
+                {
+                    PrepareName(this.lstCopiedName.SelectedItem.ToString());
+                }
             }
             catch (Exception exc)
             {
@@ -110,6 +154,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the input for the next copy and moves the focus there.
+        /// </summary>
+        /// <param name="plusName">Text to start from, empty for a blank input.</param>
+        private void PrepareName(string plusName)
+        {
+            this.txtItemNCodeName.Text = plusName;
+            this.txtItemNCodeName.Focus();
+        }
+
         public override void PreShowPage()
         {
             base.PreShowPage();
@@ -132,6 +186,9 @@
         TSEditor txtItemNCodeName;
         Button btnSave;
         Button btnCancel;
+        System.Windows.Forms.CheckBox chkContinue;
+        System.Windows.Forms.Label lblCopied;
+        System.Windows.Forms.ListBox lstCopiedName;
 		
 		#region Methods
 		
@@ -143,6 +200,9 @@
             this.txtItemNCodeName = new ZalveZa.Controls.TSEditor();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
+            this.lblCopied = new System.Windows.Forms.Label();
+            this.lstCopiedName = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // txtItemNCodeName
@@ -182,6 +242,35 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new System.Drawing.Point(45, 106);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(108, 16);
+            this.chkContinue.TabIndex = 25;
+            this.chkContinue.Text = "保存后继续复制";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
+            // lblCopied
+            // 
+            this.lblCopied.AutoSize = true;
+            this.lblCopied.Location = new System.Drawing.Point(27, 134);
+            this.lblCopied.Name = "lblCopied";
+            this.lblCopied.Size = new System.Drawing.Size(65, 12);
+            this.lblCopied.TabIndex = 26;
+            this.lblCopied.Text = "已复制 0 个";
+            // 
+            // lstCopiedName
+            // 
+            this.lstCopiedName.FormattingEnabled = true;
+            this.lstCopiedName.ItemHeight = 12;
+            this.lstCopiedName.Location = new System.Drawing.Point(27, 152);
+            this.lstCopiedName.Name = "lstCopiedName";
+            this.lstCopiedName.Size = new System.Drawing.Size(287, 88);
+            this.lstCopiedName.TabIndex = 27;
+            this.lstCopiedName.DoubleClick += new System.EventHandler(this.lstCopiedName_DoubleClick);
+            // 
             // frmMultiCopyItemCodeName
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -189,11 +278,15 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtItemNCodeName);
+            this.Controls.Add(this.chkContinue);
+            this.Controls.Add(this.lblCopied);
+            this.Controls.Add(this.lstCopiedName);
             this.DialogSizeAuto = true;
             this.Name = "frmMultiCopyItemCodeName";
             this.PageTitle = "";
-            this.Size = new System.Drawing.Size(339, 114);
+            this.Size = new System.Drawing.Size(339, 254);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
